A validation result with an incomplete context can be unreadable or lose its location. With an analytics column, StepId throws when the context pipeline has no steps, and is null when there is no pipeline, even if the context names a step. MessageCodeType throws when there is no message code. A column-settings output column id without a value leaves ColumnId null and IsColumnSettings true, hiding a known column. StepId should use the context step, MessageCodeType should be null and declared nullable, and a valueless settings id should count as unset. Complete results must read as today.

This view model turns one validation result into flat values, and each property computes its value when it is read. That makes every getter part of the delivery of the result: if one of them throws while the values are being collected, the client probably loses the severity, the codes and the arguments too, not just the one value that could not be worked out. The validation progress event and the validation view model both wrap results in this class, so a throwing getter matters in more than one path.

The clearest fault is in StepId. When the context has an analytics column, it ignores the context step and takes the last step of the context pipeline with Last. Last throws InvalidOperationException on an empty sequence, and the comment above the property admits as much. A pipeline without steps is a natural thing for validation to complain about, so the property fails in a state where a message is most likely wanted.

The same expression has a quieter fault beside the loud one. If the pipeline itself is missing, the null-conditional access gives null and StepId stops there. The context step is never consulted in that branch, even when it is set. The client then receives a result with no step, although the context knows one.

Take a context with an analytics column, a step whose id I call S, and a pipeline whose Steps is empty. Today reading StepId throws. With the new getter, the last pipeline step comes out as null and the property returns S. With the same context but no pipeline at all, today's answer is null and the new answer is again S. If the pipeline has steps A and then B, both versions return B, because the context step is only looked at once the pipeline has nothing to offer.

I considered swapping Last for LastOrDefault and leaving it at that. It would stop the exception, but an empty pipeline would then give null and the missing pipeline would keep giving null, so the known step would still be dropped in both cases. Falling back to the context step handles the two with one rule. I also considered preferring the context step whenever it is set, but that would change the answer for every complete analytics result whose context step is not the last pipeline step, where the present code deliberately picks the last pipeline step.

Without an analytics column nothing about StepId should move: it is the context step or null, and it stays so. I give the context step and the last pipeline step a private property each, since the context step is now needed in both branches and the getter then reads as the rule it implements. When neither source has a step, the result is null, which the Guid? type already allows.

MessageCodeType is the other getter that throws. It calls GetType directly on the message code, and its comment says that a null code makes it fail. MessageCode right above it simply hands the null through, so the pair disagrees about the same state. For a result without a message code, today MessageCode reads as null and MessageCodeType raises NullReferenceException; afterwards both read as null. For a result that has a code, the full type name is the same string as before.

Returning an empty string would avoid the null, but it would claim there is a type whose name is blank, and a client would have to know that convention. Null matches the way this class treats absent things. Because the property can now be null, it also gets the CanBeNull attribute that the file already uses on nullable strings. That attribute probably feeds the generated TypeScript type, so client code that uses the type name still has to be checked for places that assume a value.

The column side has a milder form of the lost location. IsColumnSettings asks only whether the output column id object is there, while ColumnId goes on to read its Value. If the id is set but its Value is null, the flag says true and ColumnId is null, and neither the analytics column nor the plain column gets a chance. Whether such an id occurs in practice depends on its type, which still has to be checked; the present pair of answers is contradictory all the same, because it announces a settings column and names none.

As an example, take a valueless output column id together with a plain column whose id is "Amount". Today that gives IsColumnSettings true and ColumnId null. Under the new condition it gives false and "Amount". If the output column id carries "Total", both versions report true and "Total", and the plain column is passed over as before. I test for null only, so an empty string still counts as a value, as it does now.

I fix this in the flag and not in ColumnId. Writing ColumnId as a null-coalescing chain would find the other column, but IsColumnSettings would still be true, and the client could take an ordinary column for a settings column. If the flag is derived from the same value that ColumnId returns, the existing choice in ColumnId becomes right without touching it, and the two cannot drift apart. The comment on the flag says the value does not matter, so it has to be rewritten along with the condition.

I do not extend the fallback to the analytics column. There the context holds a whole column object, and its id is what identifies it, so I treat it as present. The settings member is nothing but an id, and without a value it says nothing. This also means that ColumnId can name the analytics column while StepId has gone back to the context step. That is acceptable: the column id is still correct by itself, and it does not depend on the pipeline. The comments near ColumnId and the analytics flag should say this, because otherwise the difference looks like an oversight.

No public name or type changes, and constructing the view model stays as it is, so the code that wraps results needs no adjustment. The visible differences are limited to the incomplete cases: a step or null where StepId threw, a step where it was null, a null type name where there was an exception, and the flag and column id for a valueless settings id. The summary at the top of the file describes the branches and absent members, so it needs to mention these rules as well.

Tests should pin StepId with an analytics column against a pipeline with two steps, an empty pipeline and no pipeline, the last two both with and without a context step. A case without an analytics column, but with a filled pipeline, should show that the context step still wins there. For MessageCodeType, one null code and one real enum value are enough. For the column pair, I would assert IsColumnSettings and ColumnId together, with the output column id absent, valueless and filled, since their agreement is the point.

@@ -2,8 +2,11 @@
  * Exposes a validation result to TypeScript as flat values: its codes, severity and message
  * arguments, plus the id of each object in its validation context. Every property reads the
  * wrapped result on access rather than storing a value. A context member that is absent yields
- * null or false. StepId and ColumnId switch branches when the context carries a column with
- * analytics. ColumnId switches again when a column-settings output column is set.
+ * null or false, and an absent message code yields a null type name. An incomplete result has to
+ * stay readable, because a getter that throws can cost the client all the other values as well.
+ * StepId and ColumnId switch branches when the context carries a column with analytics. In that
+ * branch StepId falls back to the context step when the pipeline is missing or has no steps.
+ * ColumnId switches again when a column-settings output column is set and has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,11 @@
 		public Enum MessageCode => _rule.MessageCode;
 
 		/// <summary>
-		/// The full type name tells which enum type the message code value belongs to; this throws
-		/// if MessageCode is null.
-		/// </summary>
-		public string MessageCodeType => _rule.MessageCode.GetType().FullName;
+		/// The full type name tells which enum type the message code value belongs to. It is null
+		/// when the result has no message code, just as MessageCode itself is.
+		/// </summary>
+		[CanBeNull]
+		public string MessageCodeType => _rule.MessageCode?.GetType().FullName;
 
 		public Severity Severity => _rule.Severity;
 
@@ -100,25 +104,40 @@
 
 		/// <summary>
 		/// With an analytics column, the step is the last step of the context pipeline rather than
-		/// the context step. Last throws if that pipeline has no steps, and a missing pipeline
-		/// gives null.
-		/// </summary>
-		public Guid? StepId => IsAnalytics
-			? _rule.ValidationContext.Pipeline?.Steps.Last().Id
-			: _rule.ValidationContext.Step?.Id;
+		/// the context step. When that pipeline is missing or has no steps, the context step is the
+		/// closest location left and is used instead. The value is null only when no step is found
+		/// that way either.
+		/// </summary>
+		public Guid? StepId
+		{
+			get
+			{
+				if (!IsAnalytics)
+				{
+					return ContextStepId;
+				}
+
+				// A pipeline without steps can itself be what the validation result is about, so
+				// it must not make this property throw.
+				return LastPipelineStepId ?? ContextStepId;
+			}
+		}
 
 		[CanBeNull]
 		public string ColumnId
 		{
-			// A set column-settings output column takes priority; otherwise the analytics column
-			// or the plain column supplies the id.
+			// A column-settings output column that has a value takes priority; otherwise the
+			// analytics column or the plain column supplies the id. The pipeline plays no part
+			// here, so the analytics column keeps its id even when StepId falls back.
 			get => IsColumnSettings ? SettingsColumnId : NonSettingsColumnId;
 		}
 
 		/// <summary>
-		/// Only whether the output column id is set matters here, not its value.
-		/// </summary>
-		public bool IsColumnSettings => _rule.ValidationContext.ColumnSettingsOutputColumnId != null;
+		/// True exactly when ColumnId is the column-settings output column. An output column id
+		/// that is set without a value does not count: it names no column, and it would hide the
+		/// analytics or plain column that the context may still carry.
+		/// </summary>
+		public bool IsColumnSettings => SettingsColumnId != null;
 
 		public Guid? DaxMeasureId => _rule.ValidationContext.DaxMeasureAnalytics?.Id.Value;
 
@@ -158,7 +177,8 @@
 
 		/// <summary>
 		/// Any analytics column in the context moves both StepId and ColumnId to their analytics
-		/// branch.
+		/// branch. StepId can still end at the context step from there, because the last step
+		/// depends on the pipeline, while the column id only needs the analytics column itself.
 		/// </summary>
 		private bool IsAnalytics => _rule.ValidationContext.ColumnWithAnalytics != null;
 
@@ -170,5 +190,17 @@
 		private string NonSettingsColumnId => IsAnalytics
 			? _rule.ValidationContext.ColumnWithAnalytics?.Id.Value
 			: _rule.ValidationContext.Column?.Id.Value;
+
+		/// <summary>
+		/// The step that the context names directly; null when it names none.
+		/// </summary>
+		private Guid? ContextStepId => _rule.ValidationContext.Step?.Id;
+
+		/// <summary>
+		/// The last step of the context pipeline. A missing pipeline and a pipeline without steps
+		/// both give null, which lets StepId treat the two cases alike.
+		/// </summary>
+		private Guid? LastPipelineStepId
+			=> _rule.ValidationContext.Pipeline?.Steps.LastOrDefault()?.Id;
 	}
 }
